Calling Show on a panel that is already active always runs its hide side first: a hide is published, events are dropped and the token for the current showing is cancelled. That is wasteful when the call only brings newer data for what is already on screen. A panel should be able to opt in to taking such a call in place, deciding per call and, for data panels, by looking at the incoming data. It then gets the new data, regains focus if it had lost it, and can update its view, with no hide or show published and no transition replayed. Panels that do not opt in must behave as before.

Show treats every call on an active panel as a fresh showing. Once isActive is true, it goes straight into the hide side: PublishHide goes out, events are unregistered so they are not registered twice, and the cancellation token is cancelled before the new data is assigned. That is a sound default, because the panel starts from a clean slate. It is also the only behaviour on offer, and a panel has no say in it.

The cost shows when the second call is really an update. Take a data panel showing an item with id 7 and count 3, and suppose Show arrives with id 7 and count 4. Under the present lines subscribers hear that the panel hides, although it never leaves the screen, and anything awaiting the token from GetCancellationTokenOnHide is stopped. Panels do hand that token to asynchronous work, so a running countdown or request would have to be started again just to change one number.

I want the panel to choose, since only the panel knows whether two sets of data describe the same thing. RefreshCheck is asked only when isActive is true, and it returns false by default, so a panel that overrides nothing falls through to the same hide side as today. With an override that accepts equal ids, the call with count 4 assigns the data, settles focus and order, calls OnRefreshed and returns IsActive. No PublishHide goes out and the token lives on. If the call carries id 8 instead, the override says no and the full re-show runs, which is right for a different item.

A fixed flag per panel, or another UILabel value, would be smaller, but it could not tell id 7 from id 8. A panel with such a flag would have to do its own cleanup whenever the subject changes, which is exactly what the existing path already does well. A separate public refresh method is no better: callers would have to know whether the panel is active, and opening panels through Show would stop being enough. Asking at the point where Show already knows isActive keeps callers as they are.

For data panels the question should be typed, just as ShowCheck(T) is. The generic class seals RefreshCheck and forwards to CanRefreshWith, which receives a T. I give the typed method its own name because an overload taking T beside one taking UIData would have identical signatures if someone closed the class over UIData itself, and overriding either would then be ambiguous. The cast with as leaves null as null, so an override must cope with a Show that carries no data. The summary on CanRefreshWith says so.

Order matters around the data. The check runs before AssignData, so inside CanRefreshWith the Data property still holds what is on screen, and the override can compare the two. One trap remains for panel authors: if a caller changes the same data object and passes it again, both sides of the comparison are one instance and always look equal. That is often what a refresh wants, but a panel that needs the old values has to keep its own copy of them.

Focus needs care. An active panel may be in Shown_LostFocus, and a Show has to leave it focused, because that is what callers get from it today. On the in-place path the parts are not hidden and shown again, so setting the state alone would probably leave them thinking they are still unfocused. Calling GetFocus deals with both: it does nothing when the panel already has focus, and otherwise moves the panel and its parts back. Subscribers hear about regained focus in that case, which is accurate. It runs after AssignData so that a focus hook reading Data sees the new values.

I assign SortingOrder again from mSortingOrder on this path too, since a newly requested order should apply however the panel takes the call. The show transition is not replayed, even for a panel whose prefab settings ask for repeated animation; opting in means the panel stays put. The price is that subscribers are not told about the new data. I accept that, because announcing a show without a matching hide could unbalance anything that counts the two.

The lasting token is the one consequence an opting panel must think about. Work started for the older data keeps running and may finish after OnRefreshed, so a panel whose requests depend on the data should either refuse the refresh or handle late results. The comment on mCts currently says any Show on an active panel cancels it, which is no longer wholly true, so it needs the exception spelled out. The file header deserves a sentence as well.

Tests should pin down a few things. A panel without overrides, shown twice, still publishes a hide and has its first token cancelled. An opting panel shown twice keeps its token uncancelled, has the new Data inside OnRefreshed, and gets exactly one OnRefreshed call. Starting from Shown_LostFocus, it ends with HasFocus true. A first Show from a hidden state never consults RefreshCheck, and a refusal leads to the ordinary path.

@@ -4,7 +4,9 @@
  * as its internal LoadAsync, Show, HideAsync, GetFocus, LostFocus and Destroy are called. Each of
  * these runs a matching virtual hook for the subclass, and most also publish through
  * IUIPanelSubscriber. Show does nothing until loading has succeeded, and several checks compare
- * states by their order. Subpanels go through WndMgr and parts through a lazily created
+ * states by their order. Showing an active panel again runs its hide side first, unless the panel
+ * accepts the call through RefreshCheck and is refreshed in place.
+ * Subpanels go through WndMgr and parts through a lazily created
  * UIPartManager, while UIBase<T> adds typed data that is checked and assigned on Show.
  */
 using System;
@@ -48,6 +50,8 @@
     /// <summary>
     /// Created lazily by GetCancellationTokenOnHide. It is cancelled when the panel hides, or when
     /// Show is called again while the panel is active, so work tied to one showing stops with it.
+    /// A Show that is taken in place (see RefreshCheck) continues the same showing and leaves it
+    /// alone.
     /// </summary>
     private CancellationTokenSource mCts;
 
@@ -328,9 +332,22 @@
             var oldState = State;
             var isActive = IsActive;
 
-            // Showing a panel that is already active runs the hide side first without animation,
-            // so events are not registered twice and the old cancellation token is cancelled
-            // before the new data is assigned.
+            // An active panel may take the call in place. The current showing then carries on with
+            // its events, parts and cancellation token, and neither a hide nor a show is published.
+            if (isActive && RefreshCheck(data))
+            {
+                holder?.AssignData(data);
+                // Does nothing if the panel already has focus; otherwise the panel and its parts
+                // get it back.
+                GetFocus();
+                SortingOrder = mSortingOrder;
+                OnRefreshed();
+                return IsActive;
+            }
+
+            // Any other Show of a panel that is already active runs the hide side first without
+            // animation, so events are not registered twice and the old cancellation token is
+            // cancelled before the new data is assigned.
             if (isActive)
             {
                 IUIPanelSubscriber.PublishHide(this);
@@ -487,6 +504,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Asked when Show is called while the panel is already active. Return true to take the call in
+    /// place: OnRefreshed runs instead of the hide and show hooks, and no transition is replayed.
+    /// </summary>
+    protected virtual bool RefreshCheck(UIData data)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Runs after a Show that RefreshCheck accepted. The new data is assigned and the panel has
+    /// focus; work started earlier in this showing is still running.
+    /// </summary>
+    protected virtual void OnRefreshed()
+    {
+    }
+
     protected virtual void OnShown()
     {
     }
@@ -749,6 +783,23 @@
         return base.ShowCheck();
     }
 
+    /// <summary>
+    /// Sealed so that subclasses override CanRefreshWith instead.
+    /// </summary>
+    protected sealed override bool RefreshCheck(UIData data)
+    {
+        return CanRefreshWith(data as T);
+    }
+
+    /// <summary>
+    /// Typed form of RefreshCheck. Data still holds the current data here, so the two can be
+    /// compared. The parameter is null if Show was called without data.
+    /// </summary>
+    protected virtual bool CanRefreshWith(T data)
+    {
+        return false;
+    }
+
     protected virtual bool ShowCheck(T data)
     {
         return true;
